The shop's BACK button only knows five destinations, and they are bare numbers (1 to 5) that every opener has to remember. If the shop is opened without one of those numbers, or with a wrong one, pressing BACK or Escape just hides the shop. Because the page hides the other screens and turns the player pool off, the player is left with no screen at all.

BACK should always land somewhere sensible. Home is the natural fallback. The known destinations should also have names that openers can use instead of the raw numbers, so this mistake is harder to make.

Today `Back` is a chain of `if (id == 1)` … `else if (id == 5)` branches, and `Hide ()` is called after it. The comment above the chain says it plainly: any other id only hides. The page is built with `UIMode.HideOther`, so opening it hides whatever was on screen. `Active` also calls `TurnOffPlayerPool`. If the shop was opened without a matching id, BACK then hides the only visible page and leaves the pool off. That gives a blank screen with nothing to press, and Escape no longer works because `Hide` disposes `backDis`.

The cause is that the destination is keyed on magic numbers. The opener sets them after `ShowPage`. `SelectLevelManager` opens the shop with `TTUIPage.ShowPage<UiShop>()` and then probably sets the id through the page instance. Any opener that forgets that step, or any new opener that picks an unused number, falls into the "only hides" path. Nothing in the class tells an opener which numbers are valid.

I want two things. First, an unknown id should fall back to the home destination, the same one id 1 uses: turn the player pool back on and `ShowPage<UiHome> ()`. Home is where ids 1 and 2 both start from, so it is the least surprising place to land. Second, the five ids get public `const int` names on the class, so openers can write a name instead of a literal. The names are constants with the same values 1 through 5. Any opener that already sets `id = 4` still behaves exactly as before, and nothing stored or shared changes.

I considered an enum and casting `id` to it. That assumes `id` is exactly an `int`, which is probably true but is declared on `TTUIPage`, not here. Constants compare against `id` the same way the literals do today, and they also work as `case` labels, so they are the safer choice. I also considered leaving the if-chain and adding a final `else`. But a `switch` with `case BackToHome:` stacked on `default:` says in one place that home is both an explicit choice and the fallback. That is the point of the change.

The repeated bodies move into small private helpers. The "turn on pool, show home" pair is used by ids 1 and 2 and now by the fallback. The select-level and upgrade returns get their own helpers so the `switch` reads as a table of destinations. The bodies are copied as they stand. For id 2, home is still shown before `UiShopBuyPlane`. For id 3, the pool is turned on before `UiAchievementMenu` opens. Ids 4 and 5 still do not turn the pool back on, because those panels never did, and I am not changing that. `Hide ()` still runs after the destination is shown, so `ShowNotifyMenuIdleClose` and the disposal of `backDis` keep their order.

Two examples. With id 4, the old code sets `SelectLevelManager.backEscape = true`, activates `uISelectLevel`, and then hides the shop. The new code goes through `case BackToSelectLevel`, and `ReturnToSelectLevel` does the same two steps, followed by the same `Hide ()`. With id 0, the old code matches no branch and only hides, leaving the pool off and no page shown. The new code reaches `default`, turns the pool on, shows `UiHome`, and then hides the shop. An id of 7 behaves like 0.

One risk needs checking. Some opener might rely on id 0 meaning "just close, the page underneath will reappear on its own". That seems unlikely, since `HideOther` hides those pages and a plain `Hide` would not bring them back. Still, the callers that set the id should be checked once. `ShopManager` touches only `flagEsc`, not the id, so the Escape gating is unaffected. `flagEsc` itself, `Awake`, `Active` and the class name stay as they are.

Two comments have to change. The comment in `Back` that says any other id only hides becomes false, so it now describes the fallback. The class header only says the id chooses the destination, so it gains a clause about unknown ids returning home. The new constants get a short comment saying which values an opener may set.

A test should pin down several things. Each of ids 1 to 5 must still reach the same destination with the same pool state. Id 2 must still open home before the buy-plane popup. Ids 0 and 6 must now turn the pool on and show `UiHome`. In every case the shop's `Hide` must run last.

@@ -1,6 +1,7 @@
 /*
  * Shop page whose BACK button returns to whichever screen opened it. The destination is chosen by
- * the id the opener sets after ShowPage. While the page is active it turns off the player pool,
+ * the id the opener sets after ShowPage; an id with no known destination returns home. While the
+ * page is active it turns off the player pool,
  * and Escape plays the back animation unless the static flagEsc has been cleared.
  */
 using System;
@@ -17,6 +18,14 @@
     /// Public so other code can block Escape here; Active sets it back to true.
     /// </summary>
     public static bool flagEsc = true;
+
+    // Ids an opener can set after ShowPage to choose where BACK returns.
+    public const int BackToHome = 1;
+    public const int BackToHomeBuyPlane = 2;
+    public const int BackToAchievement = 3;
+    public const int BackToSelectLevel = 4;
+    public const int BackToUpgrade = 5;
+
     public UiShop() : base (UIType.Normal, UIMode.HideOther, UICollider.None)
     {
         name = "UiShop";
@@ -58,28 +67,50 @@
         base.Hide ();
     }
 
+    private void ReturnHome ()
+    {
+        Singleton<HomeManager>.Instance.TurnOnPlayerPool ();
+        ShowPage<UiHome> ();
+    }
+
+    private void ReturnToSelectLevel ()
+    {
+        Singleton<SelectLevelManager>.Instance.backEscape = true;
+        Singleton<SelectLevelManager>.Instance.uISelectLevel.SetActive (true);
+    }
+
+    private void ReturnToUpgrade ()
+    {
+        Singleton<UpgradeSystem>.Instance.backEscape = true;
+        Singleton<UpgradeSystem>.Instance.panelUpgradeSys.SetActive (true);
+        Singleton<UpgradeSystem>.Instance.RunFirst ();
+    }
+
     private void Back ()
     {
-        // id 1 returns home and 2 goes home and then to the buy-plane popup. 3 opens the
-        // achievement menu, while 4 and 5 reopen the select-level or upgrade panels; any other id
-        // only hides.
-        if (id == 1) {
-            Singleton<HomeManager>.Instance.TurnOnPlayerPool ();
-            ShowPage<UiHome> ();
-        } else if (id == 2) {
-            Singleton<HomeManager>.Instance.TurnOnPlayerPool ();
-            ShowPage<UiHome> ();
-            ShowPage<UiShopBuyPlane> ();
-        } else if (id == 3) {
-            Singleton<HomeManager>.Instance.TurnOnPlayerPool ();
-            ShowPage<UiAchievementMenu> ();
-        } else if (id == 4) {
-            Singleton<SelectLevelManager>.Instance.backEscape = true;
-            Singleton<SelectLevelManager>.Instance.uISelectLevel.SetActive (true);
-        } else if (id == 5) {
-            Singleton<UpgradeSystem>.Instance.backEscape = true;
-            Singleton<UpgradeSystem>.Instance.panelUpgradeSys.SetActive (true);
-            Singleton<UpgradeSystem>.Instance.RunFirst ();
+        // BackToHome returns home and BackToHomeBuyPlane goes home and then to the buy-plane
+        // popup. BackToAchievement opens the achievement menu, while BackToSelectLevel and
+        // BackToUpgrade reopen their panels; any other id falls back to home so the player is
+        // never left without a screen.
+        switch (id) {
+            case BackToHomeBuyPlane:
+                ReturnHome ();
+                ShowPage<UiShopBuyPlane> ();
+                break;
+            case BackToAchievement:
+                Singleton<HomeManager>.Instance.TurnOnPlayerPool ();
+                ShowPage<UiAchievementMenu> ();
+                break;
+            case BackToSelectLevel:
+                ReturnToSelectLevel ();
+                break;
+            case BackToUpgrade:
+                ReturnToUpgrade ();
+                break;
+            case BackToHome:
+            default:
+                ReturnHome ();
+                break;
         }
 
         // Hide runs after the destination is shown, and it also closes the shop's idle notice.
